CreateBinding always starts with the first item selected, so a caller that wants to open on a remembered or default value must list it first or correct the selection afterwards. Let callers say which value starts selected, with or without display texts. Existing calls must behave as before.

CreateBinding builds its entries and then calls source.Set(bindings.First()), so the start position is tied to item order. A caller whose natural default sits in the middle of the list has two workarounds: reorder the items, which also changes what the user sees, or call the selector once it comes back, which means the selection begins on the wrong entry and then moves. The second probably also shows up as a needless change to anything already listening.

I want the starting entry decided before source.Set runs, so the shared body moves into a private helper that takes a predicate for the initial value. The existing signature passes a predicate that accepts everything, which gives the first entry as today. Having it pass the first item's value and compare would be shorter on paper, but it brings equality into a path that has no need of it. The new overloads take the initial value ahead of the out parameters, so they cannot compete with calls that begin with an out argument.

With items "a", "b", "c", the present lines always select "a". Asking for "b" under the new lines selects "b" straight away, while a call without an initial value still gets "a". Asking for "x" matches nothing and falls back to "a", which seems kinder than throwing when a remembered value has since disappeared. An empty array still fails at First(). I compare with object.Equals so that a null initial value or a null item is safe in the comparison, and duplicates resolve to the earliest match, as in the selector.

The read-only selection also falls back to bindings.First().Value when the selected ID is unknown. That should follow the chosen start entry, which for existing calls is the same one. Tests should pin down a match in the middle, a missing value, duplicates, and the unchanged default.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that attach list boxes and list bindings to selection sources. CreateBinding
- * turns a set of values and display texts into numbered entries and makes the first one selected.
+ * turns a set of values and display texts into numbered entries and selects the first one, or the
+ * one whose value the caller asks to start with.
  * It returns a read-only view of the selected value and a callback that selects an entry by value.
  * It then binds the list to that source.
  */
@@ -33,6 +34,16 @@
             => self.CreateBinding(out selected, out var _, items);
 
         public static IDisposable CreateBinding<TType>(this IListBinding self, out ICanChange<TType> selection, out Action<TType> selector, params (TType Value, string Text)[] items)
+            => CreateBindingCore(self, _ => true, out selection, out selector, items);
+
+        // Starts on the first item whose value Equals initial, or on the first item if none does.
+        public static IDisposable CreateBinding<TType>(this IListBinding self, TType initial, out ICanChange<TType> selection, out Action<TType> selector, params TType[] items)
+            => self.CreateBinding(initial, out selection, out selector, items.Select(i => (Value: i, Text: i.ToString())).ToArray());
+
+        public static IDisposable CreateBinding<TType>(this IListBinding self, TType initial, out ICanChange<TType> selection, out Action<TType> selector, params (TType Value, string Text)[] items)
+            => CreateBindingCore(self, value => object.Equals(value, initial), out selection, out selector, items);
+
+        private static IDisposable CreateBindingCore<TType>(IListBinding self, Func<TType, bool> isInitial, out ICanChange<TType> selection, out Action<TType> selector, (TType Value, string Text)[] items)
         {
             // IDs start at 1 and follow item order, so items ("a", "b") become entries 1:a and
             // 2:b.
@@ -43,10 +54,11 @@
             var source = new BindingProviderSource();
             source.UpdateSource(bindings);
             // An empty item array makes First() throw here.
-            source.Set(bindings.First());
+            var start = bindings.FirstOrDefault(p => isInitial(p.Value)) ?? bindings.First();
+            source.Set(start);
 
             selection = new ReadOnlyChangingObject<TType>(source.Selected.Changed, () =>
-                lookup.TryGetValue(source.Selected.Value.ID, out var entry) ? entry.Value : bindings.First().Value);
+                lookup.TryGetValue(source.Selected.Value.ID, out var entry) ? entry.Value : start.Value);
 
             selector = (ttype) =>
             {
